When a dungeon ranks up, the new rank is not judged the way any other rank is. Arriving at S still asks for the threshold of a rank beyond it, although S is the top and should simply show a full threat bar and get its next party. And if the threat carried over already covers the new threshold, no boss is called, even though the bar has nothing left to fill. Right after a rank-up, S should behave as the top rank, and carried-over threat that meets the new threshold should queue a boss at once, as it does on any other day. Each rank-up must still need its own boss defeat.

GetThreatValueNeeded treats S as a special case on entry: the bar goes to full, the next party is prepared unless a save is loading, and the method returns before any next-rank threshold is read. That guard only sees the rank the dungeon holds when the call starts. The rank-up branch raises dungeonRank by one later in the same call, and nothing after that point asks the question again.

So a dungeon that climbs into S subtracts the old threshold and then runs GetNextRank on S and indexes threatLevels with the result. Whatever GetNextRank gives for the last rank, the answer is meaningless: probably either the lookup fails, with the rank already raised and the call cut short, or the bar is measured against a threshold that should not exist. The entry guard shows the intent clearly enough, since it avoids exactly this lookup.

The second gap has the same cause. The boss is queued in the else of the bossDefeated check, so a call that ranks up can never reach it. After the subtraction the surplus may still be at or above the freshly read threshold, yet the call goes on as though the bar were partly empty. The player then has threat that meets the requirement and no boss on the way until some later call looks again.

Take a dungeon with threat 400, a threshold of 100, a defeated boss and a next threshold of 250. At present it ranks up, keeps 300, reads 250 and leaves the branch with spawnBoss untouched. With the new lines the comparison of 300 against 250 is made once more, spawnBoss becomes true, an entrance is picked and the bar is set to 1. For the climb into S, take threat 5200 against 5000: today 200 is left and a threshold past S is looked up. Afterwards 200 is left, the bar is full, the party is prepared when no save is loading, and threatNeeded stays at 5000 because no further rank exists to replace it.

I turn the else into a second threshold comparison that follows the rank-up block. When no boss has been defeated, neither value has changed since the outer comparison, so it is true again and the boss is queued just as before. When a rank-up has happened, it works on the reduced threat and the new threshold. Having the method call itself after the subtraction would also be correct, because bossDefeated is already cleared and a second rank-up is impossible, but it would hide that stopping condition in a flag. Falling through to one boss block keeps the order readable from top to bottom.

The top-rank behaviour is now needed at two points, so I put it in one small private method, ShowTopRank, rather than copy the bar and party lines. It keeps the loading check, so restoring a save at S still prepares no party. Inside the rank-up block the S check has to sit after the subtraction, so that the surplus is still taken off as on every other rank-up, and before the lookup, which is the call to avoid.

The comparison stays inclusive, so a surplus exactly equal to the new threshold also calls a boss, in line with the outer check. A very large surplus still buys only one rank per call, because the flag is reset before the rank moves. The ordinary case is unaffected: a dungeon that reaches E with 10 left against 1000 fails the second comparison and goes on as it does now.

Tests should pin down three things. Ranking up into S leaves the rank at S, the bar at 1 and the surplus subtracted, with no failure. A surplus at or above the new threshold gives exactly one rank, bossDefeated false and spawnBoss true. A surplus below it leaves spawnBoss alone. It still has to be checked that the party manager copes with a new boss being queued in the same call that uses up the last defeat; it probably does, since queueing only sets fields there.

@@ -346,11 +346,7 @@
         // with no next-rank threshold looked up.
         if (dungeonRank == Manager.Ranks.S)
         {
-            threatFill.fillAmount = 1;
-            if (!Manager.instance.saveManager.isLoading)
-            {
-                Manager.instance.partyManager.PrepareNextParty(0);
-            }
+            ShowTopRank();
             return;
         }
 
@@ -361,7 +357,9 @@
         {
             if (Manager.instance.partyManager.bossDefeated)
             {
-                // Resetting the flag means every rank-up needs its own boss defeat.
+                // Resetting the flag means every rank-up needs its own boss defeat, so one call
+                // raises the rank at most once; a surplus that already covers the next threshold
+                // calls for a new boss below.
                 Manager.instance.partyManager.bossDefeated = false;
                 // Moves to the next enum value, so rank order follows the Ranks declaration order.
                 dungeonRank += 1;
@@ -378,15 +376,24 @@
                     Manager.instance.coreManager.corePrefab.IncreaseStatsByRankUp();
                 }
                 // Surplus threat carries over: 120 against a threshold of 100 leaves 20 toward the
-                // new threshold read on the next lines.
+                // new threshold read below.
                 threatValue -= threatNeeded;
+                // S has no next rank, so a dungeon that has just arrived there stops here instead
+                // of looking up another threshold.
+                if (dungeonRank == Manager.Ranks.S)
+                {
+                    ShowTopRank();
+                    return;
+                }
                 nextRank = Manager.instance.GetNextRank(dungeonRank);
                 threatNeeded = Manager.instance.threatLevels[nextRank];
             }
-            else
-            {
-                // No boss defeated yet: a boss is queued at a random opened entrance and the bar
-                // is held full.
+            // Compared again because a rank-up changes both values. Example: 400 against 100
+            // leaves 300, which still covers a new threshold of 250.
+            if (threatValue >= threatNeeded)
+            {
+                // No boss defeat is available for the next rank: a boss is queued at a random
+                // opened entrance and the bar is held full.
                 Manager.instance.partyManager.spawnBoss = true;
                 Manager.instance.partyManager.bossEntrance = Manager.instance.pathsManager.dungeonEntrancesOpened[Random.Range(0, Manager.instance.pathsManager.dungeonEntrancesOpened.Count)];
                 threatFill.fillAmount = 1;
@@ -416,6 +423,17 @@
         }).AppendInterval(0.5f).Append(threatFill.transform.DOScale(Vector3.one, 0.1f));
 
         // Party preparation is skipped while loading.
+        if (!Manager.instance.saveManager.isLoading)
+        {
+            Manager.instance.partyManager.PrepareNextParty(0);
+        }
+    }
+
+    void ShowTopRank()
+    {
+        // There is nothing left to fill at the top rank, so the bar is simply full. The next party
+        // is still prepared, except while loading.
+        threatFill.fillAmount = 1;
         if (!Manager.instance.saveManager.isLoading)
         {
             Manager.instance.partyManager.PrepareNextParty(0);
